Properties is rewritten key by key while other threads may be copying it for crash reports and analytics. A copy can fail or mix old and new values. Readers should always get a complete, consistent set, and one already obtained should stay unchanged after later refreshes.

SetupDictionary assigns four keys, one after another, into the dictionary that Properties already exposes. Callers build their own dictionaries straight from AppCenterManager.Current.Properties, and the provider refresh is started fire-and-forget, so a copy can easily overlap with those assignments. Dictionary does not support reading during a write: the copy may throw, or it may succeed with some keys updated and others not. The exposure is worst on the first run, when the keys are being inserted rather than overwritten.

Say the dictionary holds DeviceType "A" and DeviceId "1", and the fields now hold "B" and "2". With the present lines, a copy taken between the second and third assignments can pair "B" with "1", a device that never existed. On a first run, a copy taken after the first assignment can contain only Username. If I fill a separate dictionary and only then assign it to Properties, the same reader gets either "A" with "1" or "B" with "2", and on a first run either nothing or all four keys.

Locking the writer alone would not protect readers, since they copy outside this class. ConcurrentDictionary would change the type callers use and still allow mixed values. Replacing the whole object needs nothing from callers, because the setter is already private. I still want a small lock around reading the fields and publishing. Without it, a provider refresh could read old device values, pause, and then overwrite the newer dictionary from a vehicle refresh. With it, whichever refresh publishes last reads the fields after the earlier one has finished, and its own values are probably already set by then.

The key names and null values stay as they are, and indexer entries in the initializer keep the assignment semantics. The visible difference is that a held reference no longer picks up later refreshes; callers go through Current each time, so they get the latest one. The header comment has to say this too. A test should keep a reference to Properties, run Init again, and check that the old dictionary is untouched while Properties returns a different instance with all four keys. A second test could copy Properties in a loop during repeated Init calls.

@@ -2,7 +2,8 @@
  * Gathers the user name, telematics provider, and assigned vehicle's device type and ID into one
  * shared string dictionary, which LoggingHelper passes to App Center as error properties. Current
  * creates a single instance lazily and then keeps returning it, so every caller reads and
- * refreshes the same Properties. Init refreshes only the parts its flags select and then rewrites
+ * refreshes the same instance. Init refreshes only the parts its flags select and then replaces
+ * Properties with a new dictionary, never changing one already handed out. Each new one holds
  * all four keys, so a part that was not refreshed keeps its earlier value, or null if it was never
  * fetched. Any failure during Init goes to Crashes.TrackError instead of reaching the caller.
  */
@@ -31,6 +32,7 @@
         string DeviceId { get; set; }
         string TelematicsProviderValue { get; set; }
         
+        readonly object _propertiesLock = new object();
         static IAppCenterManager _current;
 
         #endregion
@@ -82,12 +84,19 @@
 
         async Task SetupDictionary()
         {
-            // Indexer assignment adds or overwrites each key, so repeated Init calls never throw
-            // on duplicate keys.
-            Properties["Username"] = UserName;            
-            Properties["DeviceType"] = DeviceType;
-            Properties[AppConstants.Settings.DeviceId] = DeviceId;
-            Properties["TelematicsProvider"] = TelematicsProviderValue;
+            // Callers may copy Properties while Init runs on another thread, so fill a new
+            // dictionary and publish it whole. The lock keeps overlapping Init calls in order, so
+            // an older snapshot never replaces a newer one.
+            lock (_propertiesLock)
+            {
+                Properties = new Dictionary<string, string>
+                {
+                    ["Username"] = UserName,
+                    ["DeviceType"] = DeviceType,
+                    [AppConstants.Settings.DeviceId] = DeviceId,
+                    ["TelematicsProvider"] = TelematicsProviderValue
+                };
+            }
         }
         
         static IAppCenterManager CreateInstance()
